The startup monitor always rescans after one fixed debounce window, even while startup entries are still changing, so a longer run of changes gets scanned half-finished and then again. Let callers opt in to waiting for changes to settle, up to a limit; default timing stays as is.

Once a signal arrives, the loop drains duplicates, waits `_debounce` exactly once, drains again and calls `_rescan`. Signals that land during the window are consumed, but the fact that they arrived is ignored, although it is the best hint that something is still writing entries. Take a one-second debounce, a quick rescan and notifications at 0, 0.6, 1.5 and 2.3 seconds. The present lines scan at 1.0, in the middle of the run, and again at 2.5.

I want the window to repeat while new signals keep showing up, with a ceiling so that a constant stream cannot postpone the scan forever. Simply raising the debounce would also merge such a run, but it would delay every isolated change by the same amount. I make the ceiling an optional init-only property, `MaxDebounce`, so constructor calls stay as they are. The service, which builds the monitor and reads `IsActive`, needs no change. When the property is null, the comparison `waited < MaxDebounce` is false, so there is one delay and one final drain, as today.

With `MaxDebounce` at five seconds, the same notifications extend the wait at 1.0, 2.0 and 3.0. The window ending at 4.0 is quiet, so a single scan runs then. With a limit of three seconds the scan runs at 3.0 regardless of the pending signal, which the last `Drain` consumes because the scan that follows covers it. The limit is checked between windows, so a limit of 2.5 seconds also scans at 3.0. A limit at or below the debounce behaves like null. With a zero debounce `waited` never grows, so the limit has no hold there; that pairing makes little sense.

I add up the requested delays instead of reading a clock, because `_delay` can be replaced and a test should control time fully. Tests should pin down one delay per rescan when the property is unset, an extension when a signal arrives during the delay, and a rescan at the limit under constant signals. Cancellation still passes through the same token in each delay.

@@ -39,6 +39,11 @@
 
     public bool IsActive { get; private set; }
 
+    /// <summary>Optional limit for extending the debounce while notifications keep arriving.
+    /// Null (default): a single debounce window, then the rescan. When set, the window repeats until
+    /// one passes quietly or the total wait reaches this limit (checked between windows).</summary>
+    public TimeSpan? MaxDebounce { get; init; }
+
     /// <summary>Starts monitoring (non-blocking). A start failure DOES NOT break the service:
     /// IsActive=false and startup protection continues without live monitoring (pipe unaffected).</summary>
     public void Start()
@@ -75,8 +80,14 @@
             while (!ct.IsCancellationRequested)
             {
                 await _signal.WaitAsync(ct).ConfigureAwait(false); // wait for a signal
-                Drain();                                           // consume any pending duplicates
-                await _delay(_debounce, ct).ConfigureAwait(false); // debounce; signals during this window are drained below
+                var waited = TimeSpan.Zero;
+                do
+                {
+                    Drain();                                           // consume any pending duplicates
+                    await _delay(_debounce, ct).ConfigureAwait(false); // debounce; new signals may extend it
+                    waited += _debounce;
+                }
+                while (_signal.CurrentCount > 0 && waited < MaxDebounce);  // always false when MaxDebounce is null
                 Drain();                                           // before the rescan: consume everything, scan runs once
                 try
                 {
